The league-reward screen trusts that every reward it decides to show has complete data. If the tutorial league or the league for the previous story step has no model or no reward profile, or the main-story fallback is missing its reward, Start throws partway through. The player is then left on a half-initialised screen with no way back to the victory panel. When reward data is missing, the screen should fall back where a fallback exists, and otherwise hand back to the victory panel cleanly. In that case no reward is applied.

Start has two branches that end in the same three steps. It picks a RewardProfile, walks rewardProfile.RewardModel.CurrencyReward to instantiate a prefabReward per entry, and calls PlayerDataManagerExtended.ApplyRewardProfile. Every step dereferences something loaded from profile data without checking it. In the tutorial branch only leagueProfile itself is checked. leagueProfile.StoryLeagueModel, the RewardProfile it returns and that profile's RewardModel and CurrencyReward are all used blindly. The story branch is the same. Its one guard is the fallback to PlayerDataManager.GetMainStory().StoryModel.RewardProfile, and that fallback does not check the main story, its model or the resulting profile either.

When any of those links is missing, the NullReferenceException escapes Start. By then the listeners are attached and takeButton and rewardPanel are hidden, but ShowVictoryPanel is never called. The player sees the chest panel with the open button. Clicking it plays the whole shake, open and slide sequence over an empty reward panel, and the take button then leads to the new-league panel. The worse case is when the exception fires after some rewards were instantiated but before ApplyRewardProfile. Then the screen shows rewards that were never granted.

Take an example. The tutorial league profile exists but its StoryLeagueModel has a null RewardProfile. Today rewardProfile becomes null and the foreach header throws when it reads RewardModel. Under the new code the lookup yields null and the fill step refuses it, so ShowVictoryPanel runs and nothing is applied. This matches what already happens when the tutorial league profile is null.

Second example, the story branch. The league for StoryProgress - 1 exists but its StoryLeagueModel is null. Today the code throws on leagueProfile.StoryLeagueModel.RewardProfile. Under the new code the league reward counts as missing, so the existing fallback to the main story applies. If the main story has a reward, that reward is shown and applied. If it does not, the screen hands back to the victory panel.

I want one rule for what counts as usable reward data, so I am putting the lookups and the fill into small private helpers that both branches share. The first returns the league's reward, or null when the league or its model is missing. The second returns the main story's reward with the same null handling. The third fills the panel and applies the profile, or returns false without touching anything when the profile, its RewardModel or its CurrencyReward list is null. Putting the null checks inside each branch would duplicate six or seven conditions and let the two paths drift apart again. The instantiate-and-apply loop was already identical in both, apart from indentation, so sharing it removes duplication rather than adding a layer. The comment saying the reward is applied when the screen starts, not when the chest opens, moves with the apply call.

The fallback needs care. The story branch used to fall back only when leagueProfile was null. Now it also falls back when the league exists but yields no reward. In that case I clear leagueProfile as well. OpenChestAnimation and Reset pick the chest sprite from leagueProfile when it is set, and from the main story otherwise. Clearing it keeps the chest art and the reward from the same source. It also means that whenever the main story reward is shown, the main-story sprite lookup is known to work, because the reward lookup already proved the main story exists. The tutorial branch keeps its current policy of no main-story fallback. A missing tutorial reward goes to the victory panel, as a missing tutorial league does today.

I am deliberately not treating an empty CurrencyReward list as missing. ApplyRewardProfile probably grants more than the currency shown here, given that the item profile namespace is imported. Skipping the apply for an empty currency list could silently drop a legitimate reward. So an empty but present list behaves as before: no reward elements, reward applied, chest still shown. I am also not guarding individual null entries in the list. The element type may well be a value type, and a null comparison on it might not compile.

Behaviour for complete data does not change. A present league with a model and a reward profile produces the same elements in the same order, the same single ApplyRewardProfile call, and the same leagueProfile for the chest sprites. The decision of whether a reward is due is untouched in both branches, as are the early return after the tutorial branch and the else branches that call ShowVictoryPanel. The class header promises that Start either fills and applies or hands back to the victory panel. I am extending that sentence to say that missing reward data also hands back.

Tests should pin down several cases. First, a tutorial league whose model or reward profile is null calls ShowVictoryPanel and never calls ApplyRewardProfile. Second, a story league with a null model falls back to the main story reward, applies it once and leaves leagueProfile null. Third, a story league and main story that both lack reward data hand back to the victory panel with an empty rewardContainer. Fourth, a reward profile with a null RewardModel is rejected before any prefab is instantiated. Fifth, a present but empty currency list still applies the reward and keeps the chest screen. A regression case for a fully populated league should confirm one element per currency entry and one apply call.

Callers elsewhere in the program only add this component to a panel and rely on Start and the public ShowVictoryPanel and ShowNewLeaguePanel methods. Those keep their names and signatures, and the new helpers are private, so nothing outside the class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the league-reward chest screen shown after a win. Start decides whether a reward is due,
  * fills the hidden reward panel and applies the reward at once, or else hands back to the victory
- * panel through GameEndController. Clicking open chains unscaled LeanTween phases: a growing
+ * panel through GameEndController. A due reward with missing reward data also hands back instead
+ * of failing halfway through Start. Clicking open chains unscaled LeanTween phases: a growing
  * shake, a swap to the open sprite, a shrink back, and a slide whose midpoint launches a star and
  * fades in the rewards. The take button then appears and leads to the new-league panel.
  */
@@ -120,24 +121,14 @@
             if (PlayerDataManager.GetTutorialProgressInLeague() >= PlayerDataManager.GetTutorialCountFight())
             {
                 leagueProfile = PlayerDataManager.GetTutorialLeagueProfile();
-                if (leagueProfile != null)
-                {
-                    rewardProfile = leagueProfile.StoryLeagueModel.RewardProfile;
-                }
-                else
+                rewardProfile = GetLeagueReward(leagueProfile);
+
+                // Without a tutorial league or its reward data there is nothing to show, so the
+                // screen goes back to the victory panel and nothing is applied.
+                if (!TryFillRewards(rewardProfile))
                 {
                     ShowVictoryPanel();
-                    return;
                 }
-
-                foreach (var currencyProperty in rewardProfile.RewardModel.CurrencyReward)
-                {
-                    var element = Instantiate(prefabReward, rewardContainer);
-                    element.Init(currencyProperty);
-                }
-
-                // The reward is applied when the screen starts, not when the chest is opened.
-                PlayerDataManagerExtended.ApplyRewardProfile(rewardProfile);
             }
             else
             {
@@ -157,29 +148,63 @@
         {
             leagueProfile = PlayerDataManager.GetLeagueByProgress(PlayerDataManager.GetCurrentAccount().StoryProgress -
                                                                   1);
-            if (leagueProfile != null)
-            {
-                rewardProfile = leagueProfile.StoryLeagueModel.RewardProfile;
+            rewardProfile = GetLeagueReward(leagueProfile);
+            if (rewardProfile == null)
+            {
+                // Falls back to the main story reward when no league profile exists for the
+                // previous step or that league has no reward data. The league is dropped too, so
+                // the chest sprites come from the same main story as the reward.
+                leagueProfile = null;
+                rewardProfile = GetMainStoryReward();
             }
-            else
-            {
-                // Falls back to the main story reward when no league profile exists for the
-                // previous step.
-                rewardProfile = PlayerDataManager.GetMainStory().StoryModel.RewardProfile;
+
+            if (!TryFillRewards(rewardProfile))
+            {
+                ShowVictoryPanel();
             }
-
-            foreach (var currencyProperty in rewardProfile.RewardModel.CurrencyReward)
-            {
-                var element = Instantiate(prefabReward, rewardContainer);
-                element.Init(currencyProperty);
-            }
-
-            PlayerDataManagerExtended.ApplyRewardProfile(rewardProfile);
         }
         else
         {
             ShowVictoryPanel();
         }
+    }
+
+
+    private static RewardProfile GetLeagueReward(StoryLeagueProfile league)
+    {
+        return league != null && league.StoryLeagueModel != null
+            ? league.StoryLeagueModel.RewardProfile
+            : null;
+    }
+
+    private static RewardProfile GetMainStoryReward()
+    {
+        var mainStory = PlayerDataManager.GetMainStory();
+        return mainStory != null && mainStory.StoryModel != null
+            ? mainStory.StoryModel.RewardProfile
+            : null;
+    }
+
+    /// <summary>
+    /// Fills the reward panel and applies the reward. Returns false, touching nothing, when the
+    /// profile, its reward model or its currency list is missing.
+    /// </summary>
+    private bool TryFillRewards(RewardProfile profile)
+    {
+        if (profile == null || profile.RewardModel == null || profile.RewardModel.CurrencyReward == null)
+        {
+            return false;
+        }
+
+        foreach (var currencyProperty in profile.RewardModel.CurrencyReward)
+        {
+            var element = Instantiate(prefabReward, rewardContainer);
+            element.Init(currencyProperty);
+        }
+
+        // The reward is applied when the screen starts, not when the chest is opened.
+        PlayerDataManagerExtended.ApplyRewardProfile(profile);
+        return true;
     }
 
 
